When the dialog is switched to changing the left/right balance, the slider gives no feedback. The caption beside it stays blank, and nothing says which end is left and which is right, so the user has to press OK and listen to find out what was chosen.

In balance mode the dialog should show which way the slider leans and by how much, say plainly when it is in the middle, and mark its left and right ends. Volume mode should keep its present captions and show no left/right marks. The balance applied to the tracks must not change.

UpdateSliderLabel reads the slider into nPercent, starts strCaption as an empty string and starts fShown as false. Only when radioVol is checked does it set fShown to true and build a text. For balance there is no branch at all, so the empty string goes straight to LabelPercent. The comment ahead of the visibility lines says as much: the percent and constant options are hidden and the caption is left empty.

Hiding those two options for balance is right, since they apply only to volume. Leaving the caption empty does not follow from that. The slider is still the one control that decides the balance, and the user drags it with nothing on screen that says where it stands. Volume has a sensible default reading, louder to one side, but balance depends on knowing which end is which, so it arguably needs the text more.

Take the slider at 48 with balance selected. Under the present lines radioVol is not checked, strCaption stays empty, and the label is blank. At 90 the label is just as blank, although the two positions mean opposite things. With the new branch 48 is 12 steps below the middle, 12 times 100 over 60 is 20, and the label reads "20% left". At 90 the offset is 30, and it reads "50% right".

I measure from 60, the middle of a slider that runs from 0 to 120, and express the distance as a share of the half range. The ends then read "100% left" and "100% right", which is how people talk about balance. The alternative is to show the raw level that goes to the track, but a bare number would still leave the user working out which side it favours, and that is the very thing that is missing.

The caption alone only speaks once the slider has moved off the middle. Before that the user still has to guess the direction, so I also want fixed marks at the two ends. Two small labels, "Left" and "Right", do that. They belong in groupBox2 with the slider and the existing caption, and they are created and placed in the designer section like every other control there, so the form designer can go on handling them.

The marks would be wrong in volume mode, where the ends mean quiet and loud. The fShown flag already separates the two modes, so the marks take its opposite: when the percent and constant options appear, the marks go away, and the other way round. That keeps one decision in one place instead of a second test of the radio button. The remark beside the flag speaks only of hiding other controls, so it has to say what the flag now governs, and the comment about the empty caption has to go because it would be false.

The edge cases sit around the middle and the ends. At exactly 60 the text is "centered", not a zero percentage with an arbitrary side. The division is on whole numbers and truncates, so one step off the middle, 59 or 61, gives 100 over 60, which is 1, and reads "1% left" or "1% right". No position away from the middle can therefore show zero percent. At 0 and 120 the offset is 60 in either direction and the result is exactly 100.

Two things still have to be checked. The caption assumes that the low end of the slider is left, which is the usual MIDI convention and probably what the track update follows, but it should be confirmed by ear or in the mixer. The text also describes the slider and not the stored level; the value sent to the track is probably a truncated scaling of it, so "centered" may be a hair off the exact MIDI centre. I leave that value alone, because changing what gets written is a separate matter. The placing of the marks under the slider also needs a look on screen.

Callers should notice nothing beyond the new text and marks. The dialog is opened through ShowDlg with a flag that probably picks volume or balance, and that signature stays. The existing test reaches the radioPercent field by name through reflection and sets Checked on it; the field keeps its name and type, and the new label fields do not get in its way.

A test should select balance, put the slider at 0, 48, 60, 61 and 120, refresh the caption, and expect "100% left", "20% left", "centered", "1% right" and "100% right". On a shown dialog it should also check that both marks are visible for balance while the percent and constant options are not, and that switching to volume reverses this. One volume caption is worth pinning too, so that the new branch is proved not to reach into that mode.

@@ -32,6 +32,8 @@
         private System.Windows.Forms.RadioButton radioPercent;
         private System.Windows.Forms.Label LabelPercent;
         private System.Windows.Forms.TrackBar trackPercent;
+        private System.Windows.Forms.Label LabelLeft;
+        private System.Windows.Forms.Label LabelRight;
 		private System.ComponentModel.Container components = null;
 
         private Rectangle   m_rcBeat;
@@ -89,6 +91,8 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.LabelPercent = new System.Windows.Forms.Label();
             this.trackPercent = new System.Windows.Forms.TrackBar();
+            this.LabelLeft = new System.Windows.Forms.Label();
+            this.LabelRight = new System.Windows.Forms.Label();
             this.radioConstant = new System.Windows.Forms.RadioButton();
             this.radioPercent = new System.Windows.Forms.RadioButton();
             this.groupBox1.SuspendLayout();
@@ -183,6 +187,8 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.LabelLeft);
+            this.groupBox2.Controls.Add(this.LabelRight);
             this.groupBox2.Controls.Add(this.LabelPercent);
             this.groupBox2.Controls.Add(this.trackPercent);
             this.groupBox2.Controls.Add(this.radioConstant);
@@ -213,6 +219,24 @@
             this.trackPercent.TickStyle = System.Windows.Forms.TickStyle.Both;
             this.trackPercent.Value = 100;
             this.trackPercent.Scroll += new System.EventHandler(this.trackPercent_Scroll);
+            // 
+            // LabelLeft
+            // 
+            this.LabelLeft.AutoSize = true;
+            this.LabelLeft.Location = new System.Drawing.Point(12, 87);
+            this.LabelLeft.Name = "LabelLeft";
+            this.LabelLeft.Size = new System.Drawing.Size(25, 13);
+            this.LabelLeft.TabIndex = 16;
+            this.LabelLeft.Text = "Left";
+            // 
+            // LabelRight
+            // 
+            this.LabelRight.AutoSize = true;
+            this.LabelRight.Location = new System.Drawing.Point(177, 87);
+            this.LabelRight.Name = "LabelRight";
+            this.LabelRight.Size = new System.Drawing.Size(32, 13);
+            this.LabelRight.TabIndex = 17;
+            this.LabelRight.Text = "Right";
             // 
             // radioConstant
             // 
@@ -379,7 +403,8 @@
             int nPercent = this.trackPercent.Value;
             string strCaption = "";
 
-            bool fShown = false; // to hide other controls
+            // TRUE for volume: shows the volume-only options and hides the left/right marks
+            bool fShown = false;
             if (this.radioVol.Checked)
             {
                 fShown = true;
@@ -411,10 +436,27 @@
                     }
                 }
             }
+            else
+            {
+                // 60 is the middle of the 0 to 120 slider. The caption shows how far the slider
+                // stands towards either end, so 0 reads "100% left", 48 reads "20% left" and 120
+                // reads "100% right".
+                int nOffset = nPercent - 60;
+                if (nOffset == 0)
+                    strCaption = "centered";
+                else
+                {
+                    int nShown = Math.Abs(nOffset) * 100 / 60;
+                    strCaption = Convert.ToString(nShown) + ((nOffset < 0) ? "% left" : "% right");
+                }
+            }
             // The percent and constant options apply only to volume, so for balance they are
-            // hidden and the caption is left empty.
+            // hidden.
             this.radioConstant.Visible = fShown;
             this.radioPercent.Visible = fShown;
+            // The marks at the slider ends make sense only for balance.
+            this.LabelLeft.Visible = !fShown;
+            this.LabelRight.Visible = !fShown;
             UiCtrl.SetCtrlCaption(this.LabelPercent, strCaption);
         }
 		#region Dlg_public_methods
